Only the player's car gets thinner air as it climbs. Every other registered body loses the same share of its velocity each physics step at any height, so debris far above atmosphereHeight brakes as hard as a rock on the ground, and nothing can coast in space.

Make the drag on those bodies fade with their height above the planet's radius, from today's strength at the surface to none at atmosphereHeight and beyond. Below the surface it should stay at full strength. The player's drag, playerFrict and the gravitational pull must keep their present values.

The drag step in FixedUpdate has two branches that disagree about what the atmosphere is. For playerRB the code reads distToPlanetSeaLevel from the car, turns it into playerFrict, and damps the velocity in proportion. For every other body it multiplies the velocity by 1-atmosphereDensity*0.1f, and altitude does not appear in that expression at all. The comment above that line says so openly: the same share is lost whatever the height.

That makes atmosphereHeight a setting that only the player obeys. A designer who sets it to 200 would expect the air to end 200 units up, but a rock at 1000 units is still braked as if it lay on the ground. Because the loss repeats every step, it dominates the motion quickly: at density 0.1 a body keeps 0.99 of its velocity per step, which leaves about 60 percent after 50 steps. Debris therefore seems to swim through space instead of flying.

A concrete case shows the difference. Take the default height of 200, density 0.1, and a body moving at 100 units per second, 1000 units above the radius. The present line scales it by 0.99, so drag alone brings it to 99 in one step. Under the new lines the share of air is Clamp01(1 - 1000/200), which is Clamp01(-4) and so 0, and the velocity is left alone at 100.

At 50 units up, the same body has an air share of 0.75. Its factor becomes 1-0.75*0.1*0.1, which is 0.9925, so it goes from 100 to 99.25 where today it goes to 99. Exactly at the radius the share is 1 and the factor is 0.99, the same as now. I want that anchor at the surface, because the present strength was presumably tuned by watching debris near the ground.

The fade itself already exists in the player's branch, so I move that formula into getAirShare and use it for both kinds of body. An exponential falloff would be closer to real air, but it never reaches zero, so atmosphereHeight would stop being a true upper limit. It would also change how the car handles, or else leave two different models of one atmosphere. A straight line shared by both is easier to reason about.

The next question is where altitude zero lies for a body that is not the player. The car supplies its own distance to sea level, but a plain Rigidbody has nothing comparable. The gravity code in the same loop already treats radius as the surface, since it weakens the pull once the distance to the centre is no more than radius. Measuring altitude as distToCentre - radius keeps gravity and drag in agreement about where the ground is.

I considered waterRadius instead, because the player's drag is tied to sea level. I know that Game fills it from waterY when it finds the planet, but whether that value is really a distance from the centre still has to be checked. The world setup code adds the component and assigns radius, mass and atmosphereHeight directly, so radius is the one number I can count on. The cost is that the car and a rock may see slightly different altitudes if the sea does not lie at radius.

The two strengths differ by a factor of ten, 0.01 for the player and 0.1 for the rest, and I keep that difference. Removing it would either make the car sluggish or make debris near the ground slide much longer, and neither is wanted. The numbers become the constants playerDragPerStep and bodyDragPerStep, so that applyDrag can take the strength as an argument. I do not make them inspector fields, because nothing here calls for tuning them per planet.

For the player the arithmetic has to come out the same. The car's distance goes through the same clamp, playerFrict receives the result, and the factor is still one minus friction times density times 0.01. At 50 units up with density 0.1 that gives 0.99925 before and after. The check for a density above zero now encloses both branches, so playerFrict is still written only when there is an atmosphere. For other bodies at density 0, today's factor is exactly 1, so skipping the multiplication changes no velocity.

Some edge values deserve a look. Below the surface the altitude is negative, so the unclamped value exceeds 1 and the clamp holds it at full drag, which matches today's strength for a body that has sunk into the ground. If atmosphereHeight is 0, a body exactly at the radius divides zero by zero and gets NaN. The comparison airShare > 0 is false for NaN, so applyDrag leaves the velocity alone instead of spreading the NaN into the physics.

Falling from high up does become faster, and that is a consequence I accept. With the default mass and radius the pull is roughly 25 units per second squared, and at Unity's default step of 0.02 seconds the present drag caps a fall at about 50 units per second. Without air, a fall from 1000 units to 200 units reaches about 200 units per second before the atmosphere starts to brake it. Small colliders that hit the ground at such speeds are worth watching in play.

Coasting does not mean that debris escapes for good. The force outside the surface uses the planet's radius rather than the body's distance, so it does not weaken with height, and anything thrown upward eventually comes back. High ground is the other visible effect: a rock on a peak 100 units above the radius now gets half of the drag it gets today. That follows from the request, since the car already feels thinner air there.

The loop needs the distance to the centre for the drag as well as for the pull, so I store forceDir.magnitude once as distToCentre. The pull inside the planet then reads that variable, with the same comparison and the same ratio, so the force does not change. The header comment has to be corrected too, because it promises a flat drag for other bodies. A short comment on atmosphereHeight now tells whoever sets it that the limit applies to every body.

A test should pin the fade at a few altitudes, with gravity accounted for separately, since AddForce acts in the same step. At density 0.1 and height 200, a registered non-player body should get a drag factor of 0.99 at the radius, 0.9925 at 50 units up, and exactly 1 at 200 units and at 1000. A body inside the radius should get 0.99. For the car, a distance of 50 should still give a playerFrict of 0.75 and a factor of 0.99925.

@@ -1,8 +1,9 @@
 /*
  * Pulls registered rigidbodies toward the planet every physics step, damps their velocity as
  * atmosphere drag, and can shift and spin the planet under the player. Start waits until Game.s
- * has a client before recording the player's position. The rigidbody given to assignPlayerRB gets
- * altitude-based drag and an optional gravity-zone direction, while other bodies get a flat drag.
+ * has a client before recording the player's position. Drag fades with altitude for every body.
+ * The rigidbody given to assignPlayerRB takes its altitude from the car's distance to sea level
+ * and can get a gravity-zone direction, while other bodies are measured from the planet's radius.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 	{
 		public float mass = 1500000000f;
 		public float radius = 20000;
+		// The air thins out evenly up to this height above the surface. Beyond it no body, player
+		// or other, is slowed by drag.
 		public float atmosphereHeight = 200;
 		[Range(0, 1)]
 		public float atmosphereDensity = 0.1f;
 		public bool rotateUnderPlayer;
+
+		// Share of its velocity a body loses per physics step in full air at density 1. The player
+		// is slowed ten times less than the other bodies.
+		const float playerDragPerStep = 0.01f;
+		const float bodyDragPerStep = 0.1f;
 
 		float G = 6.67408f;
 		public bool gravityEnabled = false;
@@ -76,6 +84,41 @@
 			return (pos - tf.position).normalized;
 		}
 
+		// How much of the full air is left at an altitude: 1 at the surface and anywhere below it,
+		// falling in a straight line to 0 at atmosphereHeight and staying 0 above. 50 units up
+		// with height 200 gives 0.75.
+		float getAirShare(float altitude)
+		{
+			return Mathf.Clamp01(1 - (altitude/atmosphereHeight));
+		}
+
+		// Scales the velocity down by the given share of the full drag. Outside the air the
+		// velocity is not written at all, so the body coasts.
+		void applyDrag(Rigidbody rb, float airShare, float dragPerStep)
+		{
+			if (airShare > 0) {
+				rb.velocity *= (1-airShare*atmosphereDensity*dragPerStep);
+			}
+		}
+
+		void dragPlayer(Rigidbody rb)
+		{
+			// The car knows its own distance to sea level. 50 units up with height 200 and
+			// density 0.1, velocity is scaled by 0.99925 each step.
+			playerFrict = getAirShare(g.client.drivingCar.distToPlanetSeaLevel);
+			applyDrag(rb, playerFrict, playerDragPerStep);
+		}
+
+		void dragBody(Rigidbody rb, float distToCentre)
+		{
+			// Other bodies have no sea level of their own, so their altitude starts at the radius,
+			// the same surface the pull uses. With density 0.1 they keep 99 percent of their
+			// velocity at the surface, 99.25 percent 50 units up with height 200, and all of it
+			// above the air.
+			float altitude = distToCentre - radius;
+			applyDrag(rb, getAirShare(altitude), bodyDragPerStep);
+		}
+
 		public void addRigidbody(Rigidbody rb)
 		{
 			// Duplicates are refused, so no body is pulled twice in one step.
@@ -105,14 +148,15 @@
 				if (rb==null || rb.IsSleeping()) continue;
 				
 				Vector3 forceDir = rb.position - myPos;
+				float distToCentre = forceDir.magnitude;
 				Vector3 gravForceDir = -forceDir.normalized;
 				float forceMag = 0;
 				// Using the planet's radius instead of the body's distance makes the pull constant
 				// outside the surface and linear inside it, so a body at half the radius gets half
 				// the force.
 				forceMag = G*(mass*rb.mass/radius/radius);
-				if (forceDir.magnitude <= radius) {
-					forceMag *= forceDir.magnitude/radius;
+				if (distToCentre <= radius) {
+					forceMag *= distToCentre/radius;
 				}
 
 				//gravity zone, change gravity effect towards player
@@ -122,22 +166,12 @@
 
 				rb.AddForce(gravForceDir * forceMag);
 
-				if (playerRB == rb) {
-					if (atmosphereDensity > 0)
-					{
-						float distFromSurf = g.client.drivingCar.distToPlanetSeaLevel;
-						// Friction runs from 1 at sea level to 0 at atmosphereHeight: 50 units up
-						// with height 200 gives 0.75, and with density 0.1 velocity is scaled by
-						// 0.99925 each step.
-						playerFrict = Mathf.Clamp01(1 - (distFromSurf/atmosphereHeight));
-						if (playerFrict > 0) {
-							rb.velocity *= (1-playerFrict*atmosphereDensity*0.01f);
-						}
+				if (atmosphereDensity > 0) {
+					if (playerRB == rb) {
+						dragPlayer(rb);
+					} else {
+						dragBody(rb, distToCentre);
 					}
-				} else {
-					// Other bodies lose the same share every step whatever their height, so
-					// density 0.1 keeps 99 percent of their velocity.
-					rb.velocity *= (1-atmosphereDensity*0.1f);
 				}
 			}
 		}
